Every change to the tool's configuration writes the whole file to disk straight away. Code that makes several related changes in a row, such as clearing many generators, adding a set of new ones, or changing a few settings together, rewrites the file once per change. That is slow, and a failure partway through can leave the file half updated.

Callers should be able to group several configuration changes so that the file is saved only once, when the group ends. Groups should nest. Code that does not group its changes should behave exactly as it does now.

Today every public mutator in `AppConfig` ends with the same pair of calls: `config.Save(ConfigurationSaveMode.Modified)` followed by `ConfigurationManager.RefreshSection("projectGeneratorSection")`. `Write`, `AddProjectGenerator`, `UpdateProjectGenerator`, `RemoveProjectGenerator`, `RemoveProjectGenerators`, `RemoveSolutionGenerators` and `RenameProjectGeneratorSolution` all do this. The header comment says so plainly: every change is written at once rather than batched. A caller has no way to say "I am about to make five changes, save once at the end."

That matters because the view models work element by element. The generator list adds and removes single elements through `AddProjectGenerator` and `RemoveProjectGenerator`, and the project view model calls `UpdateProjectGenerator` per element. Code that touches several generators in sequence therefore saves the executable's configuration file several times. Each save reserialises the modified sections. If an exception hits in the middle of the sequence, the file holds some of the changes and not others.

The in-memory side already supports deferral. `config` is one loaded `System.Configuration.Configuration` object, opened in the static constructor and shared by every method. `ProjectGenerators` is the live collection from that object. `Read` goes through `config.AppSettings` too. Holding back the save does not change what any reader inside the process sees. A `Read` after a deferred `Write`, or an enumeration of `ProjectGenerators` after a deferred `AddProjectGenerator`, already reflects the change. Only the disk write, and the refresh that comes with it, is postponed.

I want callers to open a batch with a using statement, so the save happens even when the grouped work throws. `BeginBatch` returns an `IDisposable`. That is the idiomatic shape for a scope in C#, and it is harder to misuse than a pair of public begin/end methods. With a bare pair, forgetting the end call in an exception path would silently stop all future saves. The returned object is a private nested `BatchScope` class. Its `Dispose` calls a private `EndBatch`. I need `IDisposable`, so `using System;` joins the imports. That is safe here because the only `Configuration` type the file names is already fully qualified on the `config` field.

Nesting is handled with a counter, `batchDepth`, rather than a bool. A helper that opens its own batch can then be called from inside an outer batch without triggering a save at the inner dispose. A second flag, `savePending`, records whether anything actually changed while a batch was open. An empty batch writes nothing, and the file is saved only when the outermost batch closes and the flag is set. `BatchScope` keeps a `disposed` flag of its own, so disposing the same scope twice cannot decrement the depth twice and close an outer batch early.

All seven mutators end in one private `SaveChanges` method. The alternative the code suggests is to add an `if (batchDepth > 0)` check in front of each existing save pair. That would leave seven copies of the same two-way decision to keep in step. With one method, the deferral rule and the exact pair of calls live in one place. `SaveChanges` either marks the save pending and returns, or performs exactly the `config.Save(ConfigurationSaveMode.Modified)` and `ConfigurationManager.RefreshSection("projectGeneratorSection")` pair the mutators use today. Outside a batch, behaviour is therefore identical call for call, including `Write` refreshing the project generator section rather than app settings. I am not touching that here. The insert-or-update try/catch in `Write`, the `ToList` snapshots in the removal and rename methods, and their exact-match comparisons all stay exactly as they are.

Here are two concrete cases. Today, `Write("TestSetting", "one")` followed by `Write("TestSetting", "two")` saves the file twice. The second save leaves "two" on disk, and `Read("TestSetting")` returns "two". Inside a batch, both calls update `config.AppSettings` immediately, so `Read` still returns "two" before the batch ends. The file is written once, at dispose, again holding "two". Similarly, adding three generators with `AddProjectGenerator` inside one batch leaves `ProjectGenerators` holding all three at once. It costs one save instead of three.

The edge cases are as follows. If the body of a using block throws, `Dispose` still runs. The changes already applied to the in-memory configuration are then saved. I think that is the right outcome, because memory and file end up agreeing. Discarding them would need a reload of `config` and of `ProjectGenerators`, which the rest of the program probably holds references to. If the save inside `EndBatch` itself throws, `savePending` has already been reset and the depth is zero. The next mutator then saves normally, along with everything still pending in memory, because `ConfigurationSaveMode.Modified` writes whatever the loaded object holds as modified. A mutator that throws before reaching `SaveChanges` does not mark anything pending, so an otherwise empty batch still writes nothing.

Thread safety does not change. The class was already plain static state with no locking, and the counter and flag follow the same model. I note in the summary of `BeginBatch` that the result must be disposed. That is the one new way a caller can go wrong.

The header comment currently states that every change is written at once rather than batched. With this change, that is only true outside a batch. I reword it to describe the batch behaviour. The comment on the `config` field still holds as written: every read and save still goes through that single loaded object.

A test should pin down three things. First, two `Write` calls inside a batch leave `Read` returning the second value both during and after the batch. Second, a nested batch does not save at the inner dispose. This can probably be checked by opening a fresh `ConfigurationManager.OpenExeConfiguration` instance after the inner dispose and confirming the new setting is absent, then present after the outer dispose. Third, disposing one scope twice does not end an enclosing batch early. The existing configuration tests call the mutators without batches and must keep passing unchanged.

@@ -3,8 +3,10 @@
  * opens the file once and exposes the list from "projectGeneratorSection". Every other method
  * reads or changes that same loaded object. Each mutator first edits the in-memory collection or
  * app settings, then saves the modified sections and refreshes the project generator section, so
- * every change is written at once rather than batched.
+ * every change is written at once, unless it runs inside a batch opened by BeginBatch; then the
+ * save is held back and done once when the outermost batch is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
@@ -29,6 +31,61 @@
         }
 
         /// <summary>
+        /// Number of batches currently open; saves are deferred while it is above zero.
+        /// </summary>
+        private static int batchDepth;
+        /// <summary>
+        /// Set when a mutator ran inside a batch, so closing the outermost batch knows to save.
+        /// </summary>
+        private static bool savePending;
+
+        /// <summary>
+        /// Opens a batch: mutators still change the loaded configuration at once, but the file is
+        /// written only once, when the outermost batch is disposed. Batches may be nested. Dispose
+        /// the result (for example with a using statement) even if an exception occurs, otherwise
+        /// later changes are never saved.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope();
+        }
+
+        private static void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && savePending)
+            {
+                savePending = false;
+                SaveChanges();
+            }
+        }
+
+        private static void SaveChanges()
+        {
+            if (batchDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("projectGeneratorSection");
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool disposed;
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (disposed)
+                    return;
+                disposed = true;
+                EndBatch();
+            }
+        }
+
+        /// <summary>
         /// The key must exist: the settings indexer yields null for an unknown key, so reading
         /// Value then throws.
         /// </summary>
@@ -48,51 +105,44 @@
             {
                 config.AppSettings.Settings.Add(new KeyValueConfigurationElement(key, value));
             }
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
 
 
         public static void AddProjectGenerator(ProjectGeneratorElement projectGenerator)
         {
             ProjectGenerators.Add(projectGenerator);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
 
         public static void UpdateProjectGenerator(ProjectGeneratorElement projectGenerator)
         {
             ProjectGenerators.Update(projectGenerator);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
         public static void RemoveProjectGenerator(ProjectGeneratorElement projectGeneratorElement)
         {
             ProjectGenerators.Remove(projectGeneratorElement);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
         public static void RemoveProjectGenerators(IEnumerable<ProjectGeneratorElement> projectGeneratorElements)
         {
             projectGeneratorElements.ToList().ForEach(pg => ProjectGenerators.Remove(pg));
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
         public static void RemoveSolutionGenerators(string projectSolutionName)
         {
             // ToList takes a snapshot of the matches before removing them, because removing items
             // while enumerating the live collection could invalidate the enumeration.
             ProjectGenerators.OfType<ProjectGeneratorElement>().Where(pge => pge.Solution == projectSolutionName).ToList().ForEach(pg => ProjectGenerators.Remove(pg));
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
         public static void RenameProjectGeneratorSolution(string oldSolutionPath, string newSolutionPath)
         {
             // Matching uses exact string equality, so paths that differ only in case or in a
             // trailing slash are not renamed.
             ProjectGenerators.OfType<ProjectGeneratorElement>().Where(p => p.Solution == oldSolutionPath).ToList().ForEach(p => p.Solution = newSolutionPath);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("projectGeneratorSection");
+            SaveChanges();
         }
     }
 }
